In the split-data step, the time column can only be chosen from the combo box, while the start line can be picked straight from the grid with a row-header double-click. Users should be able to pick the time column directly from its column header in the grid as well.

Today a double-click on a column header in the Separators state has only one meaning. It flips the column's checked state in `checkedList` and calls `SetColumnEnabling`, which writes the "disabled" prefix and rebuilds `comboBoxTimeColumn`. Choosing the time column means looking up the header name and finding it again in the combo. The raw step already lets the grid drive a setting through `RowHeaderMouseDoubleClick`, so the split step lacks the same shortcut.

I want to keep plain double-click as the enable/disable toggle, because that behaviour is already in use. So I give the header a second gesture: Ctrl plus double-click. The handler checks `Control.ModifierKeys` for Control before the toggle. If Control is held, it hands the column index to a small helper and returns without touching the checked list. A separate button or a context menu would mean new designer controls. A modifier key needs nothing outside this class.

The helper chooses only what the combo already offers. It looks up the column's `ColumnName` in `comboBoxTimeColumn.Items`. If the combo is disabled, it does nothing, which is the case `SetTimeColumnsNames` produces when fewer than two enabled columns exist and frequency mode is forced. It also does nothing when the name is missing, as for a disabled column. Otherwise it sets `SelectedIndex` and checks `radioButton1`, so `CreateHolder` takes the time-column path on the next Next. The column's prefix and its checked state are left alone.

Take columns A, B and C, all enabled, with the combo on A. Under the present lines, Ctrl plus double-click on C's header does the same as a plain double-click. It unchecks C, gives C the "disabled" prefix, and the combo becomes A, B. Under the new lines, C stays enabled, the combo moves to C at index 2, and the time-column radio is checked. If B is already disabled, Ctrl plus double-click on B changes nothing, because B is not in the combo. Tests should pin down three things: a plain double-click still toggles, the Ctrl variant never changes the "disabled" prefix, and the Ctrl variant is ignored when the combo is disabled.

@@ -476,6 +476,13 @@
 
             if(this._formState == FormStates.Separators && index >= 0 && index < this.dataGridViewMain.Columns.Count)
             {
+                // Ctrl+double-click picks the column as the time source instead of toggling it.
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    SetTimeColumnFromHeader(index);
+                    return;
+                }
+
                 // Toggles the column's current checked state in the list; the list's own ItemCheck
                 // handler then runs SetColumnEnabling again with the same value.
                 var value = !this.checkedList.GetItemChecked(index);
@@ -485,6 +492,24 @@
                 this.checkedList.SetItemChecked(index, value);
             }
 
+        }
+
+        private void SetTimeColumnFromHeader(int index)
+        {
+            var dataTable = this.dataGridViewMain.DataSource as DataTable;
+
+            // Only columns offered by the combo can be chosen, so disabled columns and tables with
+            // fewer than two enabled columns are ignored.
+            if (dataTable == null || !this.comboBoxTimeColumn.Enabled)
+                return;
+
+            var itemIndex = this.comboBoxTimeColumn.Items.IndexOf(dataTable.Columns[index].ColumnName);
+
+            if (itemIndex != -1)
+            {
+                this.comboBoxTimeColumn.SelectedIndex = itemIndex;
+                this.radioButton1.Checked = true;
+            }
         }
 
         private void SetColumnEnabling(int index, bool value)
